In RuleInjectorResult, EndedWithWarnings is stored separately from the warning list and refreshed only when Warnings is assigned. If a message is added to the list afterwards, or the list is emptied, the two disagree. Both constructors also repeat the same setup. Please simplify the class so the warning state is held in one place and the common setup is written once. EndedWithWarnings should always match the current contents of Warnings, including after in-place changes, with a null or empty list still meaning no warnings. Everything else callers get should stay as it is.

The class keeps one fact in two places. Warnings is backed by the warningMessages field, and EndedWithWarnings is a separate auto-property with a private setter. The only thing linking them is the Warnings setter, which computes value != null && value.Count > 0, stores that in the flag, and then stores the list. After that, nothing keeps the two together. The getter hands out the live list, so anyone holding it can change its contents while the flag keeps its old answer. The comment inside the setter admits this.

A concrete case: a result gets Warnings assigned to a new empty list, and then one message is added through the getter. Under the present lines the setter sees a count of 0, so EndedWithWarnings is false, and it is still false after the add although Warnings.Count is 1. The reverse also goes wrong: assign a list with one message, which sets the flag to true, then clear that list, and the flag still says true with nothing in it. With the flag computed on read, the first case gives true and the second gives false.

The simplest cure is to stop storing the flag. EndedWithWarnings becomes a read-only property that returns Warnings != null && Warnings.Count > 0. That is the same test the setter applies today, with the same treatment of null and of an empty list, only evaluated when somebody asks. Once the setter has no side effect left, the hand-written accessors do nothing an auto-property would not do, so the backing field can go as well. Warnings keeps its public getter and internal setter, so its access does not change.

I consider keeping the flag stored and protecting the list instead, for example by copying it on assignment or returning a read-only view. That would prevent the disagreement too, but Warnings is publicly typed as List of string, so a read-only view would change its type for callers, and a copy would break the link between the assigned list and the returned one. It would also add machinery to a class whose trouble is that it already has too much for what it does. Deriving the value is smaller and leaves the list semantics alone.

The constructors are the other repetition. Each sets EndedWithWarnings to false and creates an empty AdditionalInfo dictionary; the only real difference is that the internal one also stores originalCode. The false assignment is already redundant, because a bool property starts out false, and with a derived flag it would not even compile. The dictionary creation can move to an initializer on the AdditionalInfo property, which runs for every constructor before its body. AdditionalInfo keeps its private setter, so every new result still starts with its own empty dictionary.

Chaining the parameterless constructor to the other with a null argument is the obvious alternative. I prefer the initializer because, once the dictionary is created at the declaration and the flag is derived, the constructors have nothing left to share. Passing null along just to reach an assignment that leaves OriginalCode null anyway would be indirection without benefit. The parameterless constructor has to stay, since the expression loader creates its result with it. Its body keeps only the remark that OriginalCode stays null, which is still true and still worth telling the reader.

For the callers I know of, nothing changes. ScriptingRulesInjector assigns Warnings a new list holding one message; today that makes the flag true, and afterwards reading the flag finds a count of 1 and returns true as well. A result whose Warnings is never assigned has a null list and a flag of false in both versions. I deliberately leave Warnings null in that state and do not start it as an empty list, because some consumer may test it for null, and that would be a separate change of behaviour.

The one difference a caller can notice is the intended one: the flag now follows in-place changes to the list. Code that relied on the flag as a snapshot taken at assignment would see another value, but that seems an unlikely thing to depend on given the property's name. The private setter on EndedWithWarnings disappears, and no code outside the class could compile against it. Whether anything sets it through reflection still has to be checked, though I think it improbable.

Some comments need to move with the code. The setter's comment about the flag being recomputed only on assignment becomes false, so it goes, and the property's documentation states the new rule, including that null and empty both count as no warnings. The internal constructor's comment that Warnings is null until assigned remains true but belongs with the property, so I put it in the remarks there. The bracketed wording in the flag's summary says nothing useful, so I replace it with what the property actually reports.

Tests should pin the relationship, not the mechanism. A fresh result from either constructor has a null Warnings, a false flag and an empty, non-null AdditionalInfo, and two results do not share that dictionary. Assigning null or an empty list gives false, and assigning one message gives true. The cases that fail today are adding to an assigned empty list, which must turn the flag true, and clearing an assigned non-empty one, which must turn it false. It is also worth asserting that the getter returns the same list instance that was assigned.

@@ -12,17 +12,22 @@
     public class RuleInjectorResult
     {
         /// <summary>
-        /// The warning messages
-        /// </summary>
-        private List<string> warningMessages;
-
-        /// <summary>
-        /// Gets a value indicating whether [ended with warnings].
+        /// Gets a value indicating whether the result holds at least one warning message.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [ended with warnings]; otherwise, <c>false</c>.
+        ///   <c>true</c> if <see cref="Warnings"/> holds at least one message; otherwise, <c>false</c>.
         /// </value>
-        public bool EndedWithWarnings { get; private set; }
+        /// <remarks>
+        /// Derived from <see cref="Warnings"/> on every read, so it also reflects messages added to
+        /// or removed from that list after it was assigned. An empty or null list counts as no warnings.
+        /// </remarks>
+        public bool EndedWithWarnings
+        {
+            get
+            {
+                return Warnings != null && Warnings.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the parsing time.
@@ -78,7 +83,7 @@
         /// <value>
         /// The additional information.
         /// </value>
-        public Dictionary<string, string> AdditionalInfo { get; private set; }
+        public Dictionary<string, string> AdditionalInfo { get; private set; } = new Dictionary<string, string>();
 
         /// <summary>
         /// Gets the warning messages.
@@ -86,20 +91,10 @@
         /// <value>
         /// The warning messages.
         /// </value>
-        public List<string> Warnings
-        {
-            get
-            {
-                return warningMessages;
-            }
-            internal set
-            {
-                // This flag is recomputed only on assignment, so adding to the returned list
-                // afterwards leaves it unchanged. An empty or null list counts as no warnings.
-                EndedWithWarnings = value != null && value.Count > 0;
-                warningMessages = value;
-            }
-        }
+        /// <remarks>
+        /// Stays null until it is assigned.
+        /// </remarks>
+        public List<string> Warnings { get; internal set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RuleInjectorResult"/> class.
@@ -107,10 +102,7 @@
         /// <param name="originalCode">The original code.</param>
         internal RuleInjectorResult(string originalCode)
         {
-            EndedWithWarnings = false;
             OriginalCode = originalCode;
-            // Warnings is left null until it is assigned.
-            AdditionalInfo = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -118,9 +110,7 @@
         /// </summary>
         public RuleInjectorResult()
         {
-            EndedWithWarnings = false;
             // OriginalCode stays null with this parameterless constructor.
-            AdditionalInfo = new Dictionary<string, string>();
         }
     }
 }
